A test body that runs in the sandbox must not capture variables, so it has no way to receive anything from the test around it. A test that wants to try the same start with several inputs has to spell each one out as a constant inside its own body. Let a test hand a plain value to the body, with or without choosing the data folder, and refuse clearly values whose type the sandbox loads afresh. Existing calls keep working.

A sandboxed body is re-bound by its metadata token inside a new load context, and then invoked with null for its arguments. The target is the instance held in the static field `<>9` of the lambda's class. A lambda that captures something lives in a closure class without that field, so the target comes out null and the sandbox throws "the test body must not capture variables". That refusal is right, because a closure object belongs to the wrong copy of the test assembly. It does leave a body with no input at all, since both signatures of `Run` accept only a parameterless `Action`.

The need shows most in parameterised tests. Suppose a test has `seconds` equal to 600 and writes a body that reads it. Today that ends in the ArgumentException above, so the 600 must stand as a literal inside the lambda. One energy test does just that, calling its helper with 600, true and "splash" directly in the body. Trying 600 and 1200 means writing the body twice.

I want the value to travel as an ordinary argument of the body. The other route would be to copy captured fields from the closure into its twin in the new context. That would hide the boundary between the two contexts and would drag in whatever else the lambda happened to capture, often the test instance itself. An explicit argument keeps the no-capture rule whole and makes the crossing visible in the call. With it, `Run(600, seconds => ...)` invokes the re-bound body with a one-element array holding 600, while a parameterless body is still invoked with null.

Not every value can cross. An int, a string or a tuple of those has the same type on both sides. An enum or object from the game assembly does not: its type in the test's context and its namesake in the sandbox are different types, and reflection would reject the argument with a message that probably names the same type twice. So I check the value's type against the `Own` names before any context is created, and look into generic arguments too, so that a list of game objects is refused along with a single one. The check goes by type alone: an object array filled with game objects still gets through, and I accept that for a test helper. Null has no type to check and simply passes.

Overload choice needs care, because existing tests call `Run` with a folder and a parameterless lambda. Such a lambda cannot convert to `Action<T>`, so those calls still bind to the string and `Action` pair. A string followed by a one-parameter lambda binds to the new form, where the string is the value and the folder is fresh; a test that wants both passes folder, value and body. The shared work moves into one private method taking a `Delegate`, which already offers the `Method` property the re-binding needs.

Tests should pin that 600 arrives as 600, that a string array arrives as one argument rather than being spread out, and that a null string arrives as null. They should also pin that a game type is refused with the new message, that a one-parameter body which captures still gets the old one, and that two runs given the same folder and different values share their stored data.

@@ -10,7 +10,8 @@
     /// Runs a test body the way a new start of the program runs: the game, the engine stand-in and
     /// the other stand-ins are loaded afresh into their own AssemblyLoadContext, so every static
     /// starts anew, and the engine keeps its PlayerPrefs and logs in the given persistent-data folder.
-    /// The body is a lambda without captured variables (it is re-bound inside the new context).
+    /// The body is a lambda without captured variables (it is re-bound inside the new context);
+    /// a value it needs from the test around it is given to Run, which hands it to the body.
     /// </summary>
     public static class Sandbox
     {
@@ -34,7 +35,28 @@
         /// <summary>Runs body in a fresh start with a fresh persistent-data folder.</summary>
         public static void Run(Action body) => Run(NewDataDir(), body);
 
-        public static void Run(string dataDir, Action body)
+        public static void Run(string dataDir, Action body) => Start(dataDir, body, null);
+
+        /// <summary>
+        /// Runs body with the given value in a fresh start with a fresh persistent-data folder.
+        /// The value is a number, a string, a tuple of those or the like: a type of the assemblies
+        /// that are loaded afresh is a different type inside the new context.
+        /// </summary>
+        public static void Run<T>(T value, Action<T> body) => Run(NewDataDir(), value, body);
+
+        /// <summary>Runs body with the given value in a fresh start on the given persistent-data folder.</summary>
+        public static void Run<T>(string dataDir, T value, Action<T> body)
+        {
+            if (value != null && IsOwn(value.GetType()))
+                throw new ArgumentException("the test body cannot take a " + value.GetType() + ": its type is loaded afresh");
+            Start(dataDir, body, new object[] { value });
+        }
+
+        /// <summary>Whether the type, or a type argument of it, comes from an assembly that is loaded afresh.</summary>
+        static bool IsOwn(Type type) =>
+            Array.IndexOf(Own, type.Assembly.GetName().Name) >= 0 || Array.Exists(type.GetGenericArguments(), IsOwn);
+
+        static void Start(string dataDir, Delegate body, object[] arguments)
         {
             var context = new Context();
             try
@@ -46,7 +68,7 @@
                 object target = method.IsStatic ? null : method.DeclaringType.GetField("<>9", BindingFlags.Static | BindingFlags.Public)?.GetValue(null);
                 if (!method.IsStatic && target == null)
                     throw new ArgumentException("the test body must not capture variables");
-                try { method.Invoke(target, null); }
+                try { method.Invoke(target, arguments); }
                 catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
             }
             finally { context.Unload(); }
